When custom-trading.yml contains a mistake while the game is running, the offers already loaded stay in place. When the same mistake is there at startup, nothing has been loaded yet, so the trader has no custom offers or sell prices for the session until the file is corrected, even though the warning says the last valid custom trading was retained. The last text that loaded successfully should survive a restart and be used when the file is invalid at startup. The user's own file must not be altered, and the log should make clear which text is in effect.

The promise in the warning, that the last valid custom trading is retained, rests entirely on memory. Load parses the text and hands the document to CustomShopItems and CustomBuyItems; if a FormatException is thrown by the parse, neither has been touched, so whatever they held before stays. During a session that is the previous good file. In Initialize it is nothing, because that is the first load this object makes.

Take a file whose text gives two offers and one sell price. At startup it loads, and the log reports 2 offers, 1 sell prices. The user then breaks the indentation with the game closed and starts again. Under the present lines Load throws inside Parse, the warning is logged, Initialize carries on, and both offers and the sell price are gone. With the new behaviour the first start also stores that good text beside the file; the second start logs the same warning, then says it is using the stored text, and loads 2 offers and 1 sell price from it.

For that, Load has to tell its caller whether the text was applied, so it returns a bool. The callers decide what follows: Initialize stores the text on success and falls back on failure, while the polling path only stores on success. A failure during polling needs no fallback, since the offers in memory are already the last valid ones, or those restored at startup. Keeping the storing outside Load also means that loading the stored copy never writes it again.

I considered writing the good text back over the broken file, which would need no second file. That would throw away whatever the user was in the middle of writing, perhaps a long list with one bad line, so I rule it out. Falling back to CustomTradingDocument.DefaultText is no better: it is a commented example, not the user's offers. A separate copy in the same folder, written with the ConfigText.WriteAtomic call that already creates the main file, is the least surprising choice. I name it custom-trading.yml.last-valid so that it does not end in .yml, in case something else collects files by that extension; whether anything does still has to be checked.

The accepted field must keep holding the broken text after a fallback, not the restored one. Its comment defines it as the text last applied or refused, and the broken text has been refused. If I put the restored text there, the unchanged broken file would probably look like a new edit to the poll and be refused and logged a second time. So the fallback leaves accepted alone, and a corrected file is still picked up as an ordinary change.

The copy is a convenience, so trouble with it must not spoil the real load. Saving and restoring each catch their own exceptions and log a warning that names the copy's path; otherwise the handlers in Initialize and Update would blame the main file for it. Saving first compares the stored text with the new one and skips the write when they match, so an ordinary start with an unchanged file does not rewrite it. The loaded message takes its name from the path passed to Load, which still gives custom-trading.yml for the main file.

Some cases stay limited. If there is no copy yet, as on the first start after an update with an already broken file, nothing can be restored and the outcome is as today, including the wording of the warning. If the main file is missing at startup, the example is created and, once it loads, becomes the stored text, which suits someone who deletes the file to start over. A copy that itself fails to parse is logged and left alone.

A test should pin down a valid start followed by a broken one with the same folder: the offers come from the stored text and the broken file is byte for byte unchanged. It should also check that a broken text seen while polling leaves the copy as it was, that a later valid text replaces it, and that a broken start without a copy completes without an exception. ConfigurationRuntime calls Initialize(folder) and Update(PollInterval), and both signatures stay.

@@ -4,6 +4,8 @@
  * edit applies once two reads in a row give the same new text. Each accepted text is parsed and
  * handed to CustomShopItems and CustomBuyItems, and the open store is refreshed; a text that fails
  * is logged once and the last valid offers stay. A missing file is created with a commented example.
+ * The last valid text is also kept in custom-trading.yml.last-valid, so that a file that is broken
+ * at startup falls back to it; the broken file itself is left as the user wrote it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     internal sealed class CustomTradingRuntime
     {
         private string path;
+        /// <summary>Copy of the last text that loaded, read only when the file is invalid at startup.</summary>
+        private string lastValidPath;
         /// <summary>Text last applied or refused; pending holds a changed text seen once.</summary>
         private string accepted, pending;
         private DateTime lastWriteUtc;
@@ -24,11 +28,13 @@
         internal void Initialize(string folder)
         {
             path = Path.Combine(folder, "custom-trading.yml");
+            lastValidPath = path + ".last-valid";
             try
             {
                 if (!File.Exists(path)) ConfigText.WriteAtomic(path, CustomTradingDocument.DefaultText);
                 accepted = File.ReadAllText(path);
-                Load(accepted);
+                if (Load(accepted, path)) SaveLastValid(accepted);
+                else RestoreLastValid();
             }
             catch (Exception e)
             {
@@ -55,7 +61,7 @@
                 if (raw != pending) { pending = raw; return; }
                 accepted = raw;
                 pending = null;
-                Load(raw);
+                if (Load(raw, path)) SaveLastValid(raw);
             }
             catch (Exception e)
             {
@@ -63,7 +69,8 @@
             }
         }
 
-        private void Load(string raw)
+        /// <summary>Applies the text read from source; false when it is invalid.</summary>
+        private bool Load(string raw, string source)
         {
             try
             {
@@ -71,11 +78,41 @@
                 CustomShopItems.Apply(document);
                 CustomBuyItems.Apply(document);
                 ConfigurationRuntime.RequestTradeRefresh();
-                HaldorExpansionPlugin.Log.LogInfo("[Config] custom-trading.yml: loaded " + document.Sells.Count + " offers, " + document.Buys.Count + " sell prices.");
+                HaldorExpansionPlugin.Log.LogInfo("[Config] " + Path.GetFileName(source) + ": loaded " + document.Sells.Count + " offers, " + document.Buys.Count + " sell prices.");
+                return true;
             }
             catch (FormatException e)
             {
                 HaldorExpansionPlugin.Log.LogWarning("[Config] " + e.Message + " Last valid custom trading retained.");
+                return false;
+            }
+        }
+
+        private void SaveLastValid(string raw)
+        {
+            try
+            {
+                if (File.Exists(lastValidPath) && File.ReadAllText(lastValidPath) == raw) return;
+                ConfigText.WriteAtomic(lastValidPath, raw);
+            }
+            catch (Exception e)
+            {
+                HaldorExpansionPlugin.Log.LogWarning("[Config] " + lastValidPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>Leaves accepted at the refused text, so only a new edit of the file is loaded.</summary>
+        private void RestoreLastValid()
+        {
+            try
+            {
+                if (!File.Exists(lastValidPath)) return;
+                HaldorExpansionPlugin.Log.LogWarning("[Config] " + path + " is invalid; using the last valid text from " + lastValidPath + ".");
+                Load(File.ReadAllText(lastValidPath), lastValidPath);
+            }
+            catch (Exception e)
+            {
+                HaldorExpansionPlugin.Log.LogWarning("[Config] " + lastValidPath + ": " + e.Message);
             }
         }
     }
